Asking to edit a macro always starts another editor, even when the one opened earlier for that macro is still on screen. The user ends up with two windows on one file, and whichever saves last silently discards the other's work. A repeated request should bring the open editor to the front, restoring it if minimised, whichever thread asks. If its window cannot be shown, the status text should say that the macro is already open. Once the editor is closed, a request starts a new one. An external editor chosen in settings keeps receiving requests as today, unless one of our own editors still has the macro open.

EditMacro ends with a bare Process.Start(psi). The Process object that comes back is dropped on the spot, so after the call nothing here knows that an editor is running or which macro it holds. Every request is treated as the first one, and that is the whole cause of the duplicate windows.

The harm is more than clutter. The fallback named in the comment just above that call is notepad.exe, which reads the file into memory and keeps no lock on it. Two such windows on one macro each hold their own copy, and the second save replaces the first without a word. A user who forgets a minimised window and asks to edit again walks straight into that.

Take a macro at C:\Macros\Login.mcr, edited twice in a row with no external editor configured. Under the present lines the first call starts one process and the second call starts another on the same path. Under the new lines the first call starts a process and stores it under that path; the second finds it, sees that HasExited is false, and raises its window. If the user has closed the editor in between, HasExited is true, the entry goes away and a new process starts, exactly as happens now.

So the manager has to remember what it started. I keep a dictionary from full macro path to Process. It compares keys without regard to case, because Windows paths behave that way, and Login.mcr and LOGIN.MCR must not count as two macros.

The dictionary is static. Each thread can have its own manager, and a per-instance record would miss an editor opened through a different one, although the file on disk is the same. Being shared, it needs a lock, and I use the dictionary itself for that and leave padlock to its documented job of guarding instance creation. Lookup and start happen under one lock, so two threads asking for the same macro at once cannot both find nothing and both start an editor.

I considered looking through running processes for a matching window title or command line. That would also catch editors started by hand or by another process, but it depends on how each editor words its title, and it would be guesswork. Remembering our own processes is exact for what this method launches. An editor opened from Explorer, or by a separate process that also hosts a manager, stays outside the promise.

For cleaning up closed editors I could subscribe to Process.Exited. That event normally arrives on a pool thread, which brings more concurrency for little gain. I purge when the next edit request comes in: every entry whose process has exited is removed and disposed, and only then is the path looked up. At worst one process handle per closed editor lingers until the next request, which is cheap.

External editors need different treatment. Many of them are tabbed, with one long-lived process holding many files. Suppose such a process were recorded for Login.mcr and the user then closed only that tab. The process would still be alive, so each later request would raise the window and never reopen the macro. That would break something that works today. I therefore record only editors started while UseExtEditor is off. An external editor gets each request, and deciding what to do with a file it already has open remains its own affair.

The lookup still happens before the start whatever the setting is. If the macro is open in one of our recorded editors and the user then switches to an external one, the next request raises the existing window. Starting the external editor at that point would recreate the very two-window situation this is meant to prevent. Once the recorded editor is closed, the external one starts normally.

Process.Start can return null when the shell hands the file to a process that is already running. The current code never looks at the result, so this does no harm today, but storing it would make the next HasExited check fail on a null reference. I store only a real process. An editor that passes the file on and quits at once is also fine: its entry is found exited at the next request, and the start goes ahead as before. If Process.Start throws, the exception reaches the caller as it does now, and nothing has been recorded.

Raising the window takes three user32 calls. Process caches its main window handle, so I call Refresh first. Otherwise a handle read earlier could be stale. A minimised window is restored before it is brought forward, and I use ShowWindowAsync for that so a hung editor does not block the caller while the lock is held. There is a narrow gap in which the editor exits after the HasExited check, and reading MainWindowHandle can then throw InvalidOperationException. I treat that as a window that could not be shown. The message is slightly out of date in that instant, and the next request starts a fresh editor.

Windows may also refuse to change the foreground window, and an editor that is still starting may have no main window yet. In those cases a silent return would look as if the request had been ignored. The helper returns false, and EditMacro sets StatusText to a message with the macro's file name; for the example it reads Macro "Login.mcr" is already open in an editor. I set it after the helper has returned and the lock is released, because assigning StatusText probably runs subscribers' handlers, and they should not run while other threads wait for the dictionary. When the window does come forward, the status text is left alone.

The signature of EditMacro stays as it is, still void and taking the same relative path, so no caller has to change. What a caller can notice is the absence of a second process and, now and then, the new status text. The XML comment on the method has to say so, since its current wording describes only opening a macro and the cases that start nothing. The two imports cover the generic dictionary and the DllImport attribute.

A test should pin down the bookkeeping more than the focus behaviour, which depends on the desktop session. With a harmless long-running program standing in for the editor, two requests for one path should leave one process, and paths that differ only in case should count as the same. Ending the process and asking again should give a new one, and a different macro should get its own. With UseExtEditor on, two requests should give two starts. A windowless program also makes the failure branch easy to reach, because its main window handle is zero and the status text should then carry the file name.

@@ -13,7 +13,9 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -58,6 +60,14 @@
         /// both construct a manager.
         /// </summary>
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// Editors started by EditMacro, keyed by full macro path. Shared by all managers, because
+        /// each thread can have its own manager while the macro files are the same for all of
+        /// them. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Process> openEditors =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
 
         public static MacroManager Instance
         {
@@ -139,6 +149,12 @@
             // Exception messages
             public const string MsgInvalidMacrosDir = "Macros directory not specified in the registry.\n";
             public const string MsgFailedToInvokeTarget = "Failed to invoke target method through MacroManager";
+            // Status messages
+            /// <summary>
+            /// Shown by EditMacro when the macro's open editor cannot be brought to the front; {0}
+            /// is the macro file name.
+            /// </summary>
+            public const string StatusMacroAlreadyOpen = "Macro \"{0}\" is already open in an editor";
             // Properties
             public static readonly string RegSettingsPath = @"SOFTWARE\" + Application.CompanyName + @"\" + Application.ProductName;
         }
@@ -793,7 +809,9 @@
 
         /// <summary>
         /// Opens a macro found by its path relative to the root. A path that is not found, or that
-        /// names a folder node, starts nothing.
+        /// names a folder node, starts nothing. A macro whose bundled or fallback editor is still
+        /// open gets that window brought to the front, not a second editor; if the window cannot
+        /// be shown, StatusText says that the macro is already open.
         /// </summary>
         public void EditMacro(string relativePath)
         {
@@ -825,7 +843,10 @@
 
                 // No install path and no external editor leaves the defaults: notepad.exe started
                 // through the shell with the quoted path.
-                Process.Start(psi);
+                // An external editor is not remembered: it may keep one process for many files, so
+                // a live process does not prove that this macro is still open in it.
+                if (!startOrShowEditor(macro.FullPath, psi, !Settings.Default.UseExtEditor))
+                    StatusText = string.Format(Constants.StatusMacroAlreadyOpen, Path.GetFileName(macro.FullPath));
             }
         }
         #endregion
@@ -885,6 +906,77 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimized window.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Shows the remembered editor of the macro, or starts a new one when there is none.
+        /// Returns false only when an editor is open but its window could not be shown.
+        /// </summary>
+        private static bool startOrShowEditor(string macroPath, ProcessStartInfo startInfo, bool remember)
+        {
+            // One lock covers the lookup and the start, so two threads cannot both start an editor
+            // for the same macro.
+            lock (openEditors)
+            {
+                Process editor = findOpenEditor(macroPath);
+                if (editor != null)
+                    return activateEditor(editor);
+                // Null when the shell hands the file to a process that is already running.
+                editor = Process.Start(startInfo);
+                if (editor != null && remember)
+                    openEditors[macroPath] = editor;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all editors that were closed, then looks up the one for the given macro. The
+        /// caller must hold the lock on openEditors.
+        /// </summary>
+        private static Process findOpenEditor(string macroPath)
+        {
+            // ToList takes a copy, because the loop removes entries from the dictionary.
+            foreach (var closed in openEditors.Where(pair => pair.Value.HasExited).ToList())
+            {
+                openEditors.Remove(closed.Key);
+                closed.Value.Dispose();
+            }
+            Process editor;
+            return openEditors.TryGetValue(macroPath, out editor) ? editor : null;
+        }
+
+        private static bool activateEditor(Process editor)
+        {
+            try
+            {
+                // Process caches the window handle, so drop what was read earlier.
+                editor.Refresh();
+                IntPtr hwnd = editor.MainWindowHandle;
+                if (hwnd == IntPtr.Zero)
+                    return false;
+                if (IsIconic(hwnd))
+                    ShowWindowAsync(hwnd, SwRestore);
+                return SetForegroundWindow(hwnd);
+            }
+            catch (InvalidOperationException)
+            {
+                // The editor was closed after findOpenEditor checked it.
+                return false;
+            }
+        }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
